Pending greenhouses are easy to lose on this page. They live only in memory until the user saves, but the close button shuts the page straight away, and the hardware back button does the same. Several entries can vanish because of one stray tap. When at least one greenhouse is still unsaved, closing the page by either route should first ask whether to discard it, and staying should keep everything as it was. When nothing is pending, closing should work exactly as it does now, with no question.

The page collects greenhouses in `listainvernaderos`. Nothing goes to the server until `Handle_Clicked_1` runs. The field's doc comment says pending greenhouses exist only in that list until saved. `Handle_Tapped` does one thing: it awaits `Navigation.PopModalAsync()`, and its comment states plainly that it closes the page without saving the pending list. No override of the back button exists, so on Android the platform's default back handling removes the page too. Either way the list goes with the page and the entries are gone. The only clue the user has that anything is pending is the "Ver Invernaderos Agregados (n)" label.

Here is a concrete case. A user enters "Norte" and "Sur" and the label reads "Ver Invernaderos Agregados (2)". If they tap the close control instead of the save button, the page pops at once and both greenhouses are discarded. They have to type them again. After the change, the same tap raises an alert that reads "Tienes 2 invernadero(s) sin guardar. ¿Deseas salir y descartarlos?" with the buttons "Salir" and "Cancelar". "Cancelar" leaves the page and the two entries untouched. "Salir" closes the page as it does today. With an empty list, the tap closes the page immediately with no alert, exactly as now.

I put the decision in one helper, `ConfirmarDescarte`, which returns `Task<bool>`. If `listainvernaderos.Count` is zero it returns true without showing anything. Otherwise it returns the result of the two-button `DisplayAlert` overload, which already exists on `ContentPage`. Both the close button and the back button call it, so the wording and the rule stay in one place. A `Task<bool>` return needs `System.Threading.Tasks`, so that using directive is added next to the others.

`Handle_Tapped` keeps `PopModalAsync` as its way of closing. I am deliberately not touching how the button closes the page. It only waits for the helper before popping. I considered guarding it with the shared `click` flag, which the file already uses to serialise its handlers. That would change something nobody asked for: today the close button works even while a save is awaiting, and the flag would silently block it. So I use a separate `confirmando` flag instead. It only stops a second confirmation from opening while one is already on screen. That matters mostly for the back button, which can be pressed again while the alert is up. `click` and its existing behaviour stay as they are.

The back button is the awkward half. `OnBackButtonPressed` is synchronous and must return at once whether it handled the press. It cannot await an alert. The usual Xamarin.Forms pattern fits here. When the list is empty, it returns `base.OnBackButtonPressed()`, so the default behaviour is unchanged. When the list holds anything, it schedules the question with `Device.BeginInvokeOnMainThread` and returns true, which swallows the press. If the user then picks "Salir", the page closes itself from inside that callback.

Closing from that callback raises a question the close button never faced. The page is opened in two different ways. From the grower registration flow it is pushed with `PushAsync` onto an existing navigation stack. From the greenhouse view it is shown with `PushModalAsync` wrapped in its own `NavigationPage`. The default back behaviour would pop the stack in the first case and dismiss the modal in the second, so a blanket `PopModalAsync` could close the wrong thing. My rule is this: if `Navigation.NavigationStack.Count` is greater than one, the page sits on a real stack and `PopAsync` is right. Otherwise the page is the only page of its modal `NavigationPage` and `PopModalAsync` dismisses it. That is probably the arrangement for the parameterless constructor as well, but it still has to be checked against the menu code that opens it.

I keep that decision in a small `CerrarDesdeRegreso` helper rather than reusing it in `Handle_Tapped`. Reusing it there would quietly change how the on-screen button closes the page in the pushed flow. That is a separate question from confirmation, and I don't want to fold it into this work.

The rest of the page is unaffected. A successful save in `Handle_Clicked_1` still calls `PopModalAsync` directly without the helper, so there is no pointless question after the greenhouses have been stored. A failed save keeps the list, as before. If the user then decides to leave, the alert now reminds them that the entries are unsaved, which is the point of the change. `VerInvernaderos_Tapped` passes the same list object to the review page. If the user removes entries there, the count in the question reflects what is actually left, because it reads `listainvernaderos.Count` at the moment of closing. If they remove everything, closing no longer asks.

There are some edge cases. If the alert is open and the back button is pressed again, `confirmando` is already true, so no second alert is queued and the press is still swallowed. The flag is reset right after the alert returns, in both `Handle_Tapped` and the back-button callback, so declining once does not lock the controls. When the list is empty, `ConfirmarDescarte` completes without awaiting anything. `Handle_Tapped` therefore reaches `PopModalAsync` the same way it did, and `confirmando` is false again before the pop starts.

Comments need mending. The header says nothing about closing, so I add a sentence saying that both ways of closing ask first while greenhouses are pending. The note on `Handle_Tapped` claims the page closes without saving, which is still true. It now also has to say that it asks first. The doc comment on `listainvernaderos` gains a remark that leaving the page with entries in it needs confirmation. The new `confirmando` field gets a short comment separating its job from `click`.

No caller has to change. The three constructors keep their signatures, so the calls `new AgregarInvernadero(growerCli, _mediaFile, "VieneDeAgregarAgricultores", UrlImg)` and `new AgregarInvernadero(growerabejorrosactual.Id, productor.Id, "VieneDeInvernaderoInfo")` behave as before. No request, stored property or server payload is touched. The alert texts are new strings, and no existing message changes.

Tests should pin down these points. Closing with an empty list closes the page without an alert. Closing with two pending entries shows the alert with the count "2". "Cancelar" keeps both the page and the two entries. "Salir" closes the page. `OnBackButtonPressed` returns true whenever the list is non-empty and defers to the base result otherwise. A second back press during an open alert does not queue another prompt.

@@ -5,13 +5,16 @@
  * producer's Id and posts it with idgrower and idproductor. OnAppearing reloads the grower and the
  * product catalogue from Application.Current.Properties. The shared click flag makes the three
  * handlers ignore taps while one of them is awaiting, and every path resets it except a successful
- * save, which closes the page.
+ * save, which closes the page. Closing the page, by its own button or by the hardware back
+ * button, first asks for confirmation while greenhouses are still pending, since they would be
+ * lost; with an empty list it closes at once.
  */
 using RennoVio.Models;
 using Newtonsoft.Json;
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,7 +35,8 @@
       List<ProductosInvernaderoModel> listaproductos = new List<ProductosInvernaderoModel>();
       /// <summary>
       /// Pending greenhouses exist only here until saved; OnAppearing does not clear them, so they
-      /// are kept when the page reappears.
+      /// are kept when the page reappears. Leaving the page while it holds any entry asks the
+      /// user to confirm discarding them.
       /// </summary>
       List<Invernadero> listainvernaderos = new List<Invernadero>();
       GrowerAbejorros agricultor = new GrowerAbejorros();
@@ -46,6 +50,11 @@
       long idgrower;
       long idproductor;
       bool click;
+      /// <summary>
+      /// Set while the discard confirmation is on screen, so a second close request does not
+      /// open another one; it is independent of click and never blocks the other handlers.
+      /// </summary>
+      bool confirmando;
 
       //Constructor para agregar invernadero desde el menu
       public AgregarInvernadero()
@@ -93,6 +102,34 @@
          pickerproductos.ItemsSource = ProductsList(listaproductos);
          // Handle_Clicked reads SelectedItem, so it depends on a product being selected here.
          pickerproductos.SelectedIndex = 0;
+      }
+
+      protected override bool OnBackButtonPressed()
+      {
+         // With nothing pending the hardware back button behaves as it always did.
+         if (listainvernaderos.Count == 0)
+         {
+            return base.OnBackButtonPressed();
+         }
+
+         // The press is swallowed and the question is asked asynchronously; a press while the
+         // question is already open is swallowed too.
+         if (!confirmando)
+         {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+               confirmando = true;
+               bool salir = await ConfirmarDescarte();
+               confirmando = false;
+
+               if (salir)
+               {
+                  await CerrarDesdeRegreso();
+               }
+            });
+         }
+
+         return true;
       }
 
       //Metodo para llenar el picker con los nombres de productos
@@ -261,8 +298,48 @@
 
       async void Handle_Tapped(object sender, System.EventArgs e)
       {
-         // Closes the page without saving the pending list.
-         await Navigation.PopModalAsync();
+         // Closes the page without saving the pending list, asking first whenever it still holds
+         // greenhouses; a tap while that question is open is ignored.
+         if (confirmando)
+         {
+            return;
+         }
+
+         confirmando = true;
+         bool salir = await ConfirmarDescarte();
+         confirmando = false;
+
+         if (salir)
+         {
+            await Navigation.PopModalAsync();
+         }
+      }
+
+      //Confirmar antes de descartar los invernaderos pendientes
+      async Task<bool> ConfirmarDescarte()
+      {
+         // Nothing is lost when the list is empty, so the page may close without asking.
+         if (listainvernaderos.Count == 0)
+         {
+            return true;
+         }
+
+         return await DisplayAlert("Aviso", "Tienes " + listainvernaderos.Count + " invernadero(s) sin guardar. ¿Deseas salir y descartarlos?", "Salir", "Cancelar");
+      }
+
+      //Cerrar la pagina como lo haria el boton fisico de regreso
+      async Task CerrarDesdeRegreso()
+      {
+         // Opened with PushAsync the page sits on a navigation stack; opened inside a modal
+         // NavigationPage it is the only page there, so the modal is closed instead.
+         if (Navigation.NavigationStack.Count > 1)
+         {
+            await Navigation.PopAsync();
+         }
+         else
+         {
+            await Navigation.PopModalAsync();
+         }
       }
 
       void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
